Generated wrappers only handle primitive values properly. A native property, method parameter or method result whose type is a non-primitive value type, such as DateTime or Decimal, is accepted when the wrapper type is built, but the resulting member treats the value as an object reference and cannot work when it is used. Scripts should be able to read, assign, pass and receive such values just as they do Int32. A method whose result type is given as Void should count as returning nothing. Primitives, strings, wrapper objects and methods with no result type must behave as they do today.

The generated members talk to the base class through calls that deal in Object: GetProperty returns one, SetProperty takes one, and InvokeMethod takes an Object[] and returns one. So each emitted body has to convert between the declared type of the member and Object. At present that conversion is decided by IsPrimitive in four places: the getter, the setter, the loop that stores method arguments, and the handling of a method's result.

IsPrimitive is the wrong question. It is true for Int32, Boolean, Double and their like, but false for DateTime, Decimal, Guid and every enumeration. Those are still value types, and the runtime represents them as raw values and not as references, so they need Box and Unbox_Any just as much. The present code puts them in the same group as String and the wrapper classes, for which no conversion is right.

Nothing stops such a type earlier. The basic type lookup prefixes the bare name with "System.", so "DateTime" and "Decimal" resolve as readily as "Int32". The member is then declared with that type and its body is emitted. Since CreateType does not check method bodies, the wrapper most likely comes into being without complaint and the fault appears only when a script first touches the member, which is an awkward place to discover it.

Take a readable property named Created with type name "DateTime" and class address 0. Under the present lines the getter loads this, the name and 0, calls GetProperty and goes straight to Ret, leaving an object reference where a DateTime is declared. That is invalid IL, and the runtime probably refuses it or hands back nonsense. With the new lines an Unbox_Any DateTime sits between the call and Ret, so the script gets the date the box contains. For an Int32 property the instruction sequence is the same before and after: the call, Unbox_Any Int32, Ret.

The opposite direction shows the same gap. For a method with one Decimal parameter, called with 12.5m, the present loop loads the argument and runs Stelem for Object on a raw decimal, which is not a reference at all. With a Box Decimal before the store, the array holds a boxed 12.5m. The setter has the same shape: Ldarg_1 followed directly by the call to SetProperty, with a box only for primitives.

The smallest repair would be to swap IsPrimitive for IsValueType four times. I prefer to put the rule in two small helpers, EmitConvertToObject and EmitConvertFromObject, because the fault exists precisely in a decision repeated by hand at each site. A getter and a method result want the same answer, and so do a setter and an argument. With one helper per direction, they cannot drift apart.

An alternative is a list of supported structures, say DateTime and Decimal only. That would need extending for each new type and gains nothing, since Box and Unbox_Any take the type as their operand and work the same way for all of these. Another is to refuse non-primitive value types with an exception during emission. That would make the failure clearer, but it would also make a whole native class unusable because of one member, when the correct instruction is readily available.

Void needs care. typeof(void) reports IsValueType as true, so a plain swap would emit Unbox_Any on void for a method whose result type name is "Void". Today that case is already untidy: resultType is not null, so the Pop is skipped, IsPrimitive is false, and InvokeMethod's result is left on the stack at Ret. The helper for results therefore tests for null or typeof(void) first and pops in both cases, which is what a method returning nothing should do. The helper for the other direction needs no such test, because void is not a usable type for a parameter or a property value.

I do not want to add value coercion here. Unbox_Any expects the box to hold the declared type, so if the native side supplies a Double for a property declared as DateTime, the getter fails with InvalidCastException, just as an Int32 property does now when it receives a boxed Double. A null result for a value type gives NullReferenceException from Unbox_Any, again as for Int32 today. Guessing at conversions or defaults would hide metadata mistakes, and it would alter results for primitives that already work.

Whether every structure survives the trip to the native side is a separate matter. Dates and decimals have natural variant forms, so they probably marshal without trouble. A Guid may not, and that still has to be checked against the dispatch code. The wrapper's duty is to hand over a correctly boxed value, and that is all these lines promise.

Callers should notice nothing else. The script host creates a WrapperFactory, calls Initialise and wraps its BuildInfo object through CreateWrapper, and none of those signatures change. String and wrapper-typed members still get no conversion instruction, and a method with neither a result class nor a result type name still pops. The comments that speak only of primitives do have to be corrected, and the type lookup's summary should say that structures come out of it too, since overlooking that is the cause of this gap.

Tests should use metadata describing a readable and writable DateTime property, a method taking a Decimal, and a method returning one, over a target that can answer for them. They should check that a date such as 1 March 2024 reads back unchanged after being assigned, and that 12.5m arrives as an argument and returns as a result intact. An Int32 and a String member next to them would pin down the existing behaviour. A method with the result type name "Void" should run and have a void return type. It matters that the tests call the members, since merely creating the wrapper would probably pass even now.

@@ -214,10 +214,9 @@
                 // a 0 for plain values leaves them as returned.
                 getIL.Emit(OpCodes.Ldc_I4, info.ClassAddr);
                 getIL.Emit(OpCodes.Call, propType.GetMethod("GetProperty", BindingFlags.Instance | BindingFlags.NonPublic));
-                // GetProperty returns Object, so primitives such as Int32 are unboxed to match the
-                // declared type; reference types are returned without any conversion.
-                if (writeType.IsPrimitive)
-                    getIL.Emit(OpCodes.Unbox_Any, writeType);
+                // GetProperty returns Object, so value types such as Int32 or DateTime are unboxed
+                // to match the declared type; reference types are returned without any conversion.
+                EmitConvertFromObject(getIL, writeType);
                 getIL.Emit(OpCodes.Ret);
                 pb.SetGetMethod(getMethodBuilder);
             }
@@ -229,9 +228,8 @@
                 setIL.Emit(OpCodes.Ldarg_0);
                 setIL.Emit(OpCodes.Ldstr, info.Name);
                 setIL.Emit(OpCodes.Ldarg_1);
-                // Primitive values are boxed because SetProperty takes Object.
-                if (writeType.IsPrimitive)
-                    setIL.Emit(OpCodes.Box, writeType);
+                // Value types are boxed because SetProperty takes Object.
+                EmitConvertToObject(setIL, writeType);
                 setIL.Emit(OpCodes.Call, propType.GetMethod("SetProperty", BindingFlags.Instance | BindingFlags.NonPublic));
                 setIL.Emit(OpCodes.Ret);
                 pb.SetSetMethod(setMethodBuilder);
@@ -240,7 +238,8 @@
         /// <summary>
         /// Resolves a bare type name by prefixing "System." and asking Type.GetType. A null result
         /// and any exception thrown by the lookup both end in the same "Could not find type"
-        /// exception.
+        /// exception. Structures such as DateTime and Decimal resolve here as readily as Int32
+        /// does, so a result that is not a primitive is not necessarily a reference type.
         /// </summary>
         private static Type GetBasicType(string typeName)
         {
@@ -253,6 +252,32 @@
             {
             }
             throw new Exception("Could not find type for " + typeName);
+        }
+        /// <summary>
+        /// Emits the step that turns the value on top of the stack, declared as type, into the
+        /// Object that SetProperty and InvokeMethod's argument array take. Every value type is
+        /// boxed, whether it is a primitive such as Int32, a structure such as DateTime or
+        /// Decimal, or an enumeration. References are already objects and need no instruction.
+        /// </summary>
+        private static void EmitConvertToObject(ILGenerator il, Type type)
+        {
+            if (type.IsValueType)
+                il.Emit(OpCodes.Box, type);
+        }
+        /// <summary>
+        /// Emits the step that turns the Object returned by GetProperty or InvokeMethod into the
+        /// declared type. Value types are unboxed, so the box must hold exactly that type; no
+        /// numeric or date conversion takes place. References are left on the stack as they are.
+        /// A null type or System.Void means that nothing is returned, so the Object is dropped.
+        /// </summary>
+        private static void EmitConvertFromObject(ILGenerator il, Type type)
+        {
+            // System.Void reports itself as a value type, so it has to be ruled out before the
+            // IsValueType test.
+            if (type == null || type == typeof(void))
+                il.Emit(OpCodes.Pop);
+            else if (type.IsValueType)
+                il.Emit(OpCodes.Unbox_Any, type);
         }
         /// <summary>
         /// Chooses a generated wrapper type for a nonzero address, a System type for a non-empty
@@ -294,11 +319,10 @@
             {
                 il.Emit(OpCodes.Ldloc, 0);
                 il.Emit(OpCodes.Ldc_I4, i);
-                // Argument 0 is this, so parameter i is loaded from argument i+1 and primitives
+                // Argument 0 is this, so parameter i is loaded from argument i+1 and value types
                 // are boxed before they are stored.
                 il.Emit(OpCodes.Ldarg, i+1);
-                if (parameterTypes[i].IsPrimitive)
-                    il.Emit(OpCodes.Box, parameterTypes[i]);
+                EmitConvertToObject(il, parameterTypes[i]);
                 il.Emit(OpCodes.Stelem, typeof(Object));
             }
 
@@ -308,13 +332,10 @@
             il.Emit(OpCodes.Ldc_I4, info.ResultClassAddr);
             il.EmitCall(OpCodes.Call, methType.GetMethod("InvokeMethod", BindingFlags.Instance | BindingFlags.NonPublic), null);
 
-            // A void method drops InvokeMethod's result, and a primitive result is unboxed. For
-            // example, an Int32 return becomes Unbox_Any Int32, while a string or wrapper return
-            // is passed back as is.
-            if (resultType == null)
-                il.Emit(OpCodes.Pop);
-            else if (resultType.IsPrimitive)
-                il.Emit(OpCodes.Unbox_Any, resultType);
+            // A void method drops InvokeMethod's result, and a value type result is unboxed. For
+            // example, an Int32 return becomes Unbox_Any Int32 and a DateTime return becomes
+            // Unbox_Any DateTime, while a string or wrapper return is passed back as is.
+            EmitConvertFromObject(il, resultType);
             il.Emit(OpCodes.Ret);
         }
     }
